The English and French painters for the amounts taken from the other individual's return draw their five rows at fixed heights, so the block can only appear in one vertical position. A screen or page that has something taller above it would have to repeat all the rows with new numbers. Let a caller ask for the whole block, in either language, to be drawn a chosen distance lower or higher, with every label and its field moving together. Painting without asking for this must look exactly as it does today, and existing calls must keep working as they are.

Both painters carry their layout as literal numbers. In English the first label sits at y 155 with its field at 158, and the last label at 291 with its field at 294. In French the block runs from a label at 166 to a field at 317. Neither method takes anything besides the print surface and the StringFormat, so a caller has no say in where the block lands.

That is awkward because label and field positions are tied together row by row. Anyone who needs the block lower has to copy ten drawing calls per language and add the same amount to each y. If one is missed, a field drifts away from its label. The distance is a single number, so it belongs in the painters, applied to every y they use.

I want a whole-number vertical offset, added to the y of each label rectangle and each field. The fields are positioned with integer literals today, so an int offset keeps those arguments integers. In the rectangles the offset converts implicitly to float. I leave the horizontal side alone: labels start at x 73 in both languages, the fields start at 615 in English and 637 in French, and nothing about the vertical need calls for moving those columns.

The shortest route would be an optional third parameter on the existing methods. I avoid it because painters with this shape are probably handed over as delegates, and a method with an extra optional parameter no longer converts to a two-argument delegate. A same-named overload would survive that, but could become ambiguous if anything looks the painters up by name, which I would have to check. Separate names, SpouseOther_PaintAt and SpouseOther_PaintFrAt, avoid both questions. SpouseOther_Paint and SpouseOther_PaintFr keep their signatures and simply pass an offset of 0.

Take the first English row. Today SpouseOther_Paint puts the label at y 155 and the field at 158, and with the forwarding call it gets 155 + 0 and 158 + 0, the same places. Calling the new English variant with 40 gives 195 and 198, and the last row goes to 331 and 334. The gap of 3 between label top and field top is preserved in each case.

The two-line rows deserve a closer look, since their fields are meant to sit beside the lower line. In French the fourth label starts at 244 with its field at 266, and the fifth label starts at 295. With an offset of 40 these become 284, 306 and 335. The field is still 22 below the top of its label, and the 38-high rectangle ends at 322, so it still clears the next row. Heights and widths do not depend on the offset at all, so text wraps as before.

A negative offset moves the block up, which is useful and needs no special handling. I don't clamp it: the painter doesn't know what else is on the page, so keeping the block on it is the caller's decision. The opening comment says the rows are at fixed coordinates, which stops being the whole truth, so it has to mention the offset. It should also say that the y values written in the file apply at offset 0, because the row comments quote heights such as 204 and 266, and those remain the right numbers to read against the literals.

A test should use a recording print surface and pin three things for each language. The two-argument painter must produce the same ten calls, in the same order and with the same texts and rectangles, as it does now. A call with offset 40 must differ from that only by 40 in every y, covering all five labels and all five fields. A negative value such as -10 should shift the same ten positions the other way, so the first French label lands at 156 and its field at 158.

@@ -2,8 +2,9 @@
  * Supplies two label scripts and an English and a French painter for a screen where amounts taken
  * from another individual's return are entered. Each of the two scripts fetches one text value
  * through the context and hands it to FormatLabel. The painters draw five label rows, each with an
- * 87-wide filled field to its right, at fixed coordinates. They set the caller's StringFormat to
- * left-aligned, vertically centered text.
+ * 87-wide filled field to its right. Horizontal positions are fixed; the At variants move all rows
+ * down by an offset, and the y values written in this file apply at offset 0. All painters set the
+ * caller's StringFormat to left-aligned, vertically centered text.
  */
 using System.Drawing;
 using TaxElements;
@@ -32,39 +33,49 @@
         }
         public static void SpouseOther_Paint(IPrint g, StringFormat sf)
         {
+            SpouseOther_PaintAt(g, sf, 0);
+        }
+        /// <summary>Paints the English rows offsetY lower; a negative value moves them up.</summary>
+        public static void SpouseOther_PaintAt(IPrint g, StringFormat sf, int offsetY)
+        {
             sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
             // Labels span x 73 to 609 and each field starts at 615, leaving a 6-unit gap. The
             // extra true argument is passed on every DrawString in both painters.
-            g.DrawString("Enter taxable capital gain included on line 12700  from his or her tax return", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 155f, 536f, 18f), sf, true);
-            g.FillUserEntryField(615, 158, 87, 15);
+            g.DrawString("Enter taxable capital gain included on line 12700  from his or her tax return", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 155f + offsetY, 536f, 18f), sf, true);
+            g.FillUserEntryField(615, 158 + offsetY, 87, 15);
             // This label gets a 38-high rectangle for two lines, so its field at y 204 sits beside
             // the second line rather than at the label's top.
-            g.DrawString("Enter QFP mortgage foreclosure amount included on line 12400 of his or her schedule 3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 181f, 536f, 38f), sf, true);
-            g.FillUserEntryField(615, 204, 87, 15);
-            g.DrawString("Enter mortgage foreclosure amount included on line 15500 of his or her sch 3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 231f, 536f, 18f), sf, true);
-            g.FillUserEntryField(615, 234, 87, 15);
-            g.DrawString("RDSP income included in income on his or her income tax return", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 261f, 536f, 18f), sf, true);
-            g.FillUserEntryField(615, 264, 87, 15);
-            g.DrawString("RDSP repayment included on line 23200 of his or her tax return", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 291f, 536f, 18f), sf, true);
-            g.FillUserEntryField(615, 294, 87, 15);
+            g.DrawString("Enter QFP mortgage foreclosure amount included on line 12400 of his or her schedule 3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 181f + offsetY, 536f, 38f), sf, true);
+            g.FillUserEntryField(615, 204 + offsetY, 87, 15);
+            g.DrawString("Enter mortgage foreclosure amount included on line 15500 of his or her sch 3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 231f + offsetY, 536f, 18f), sf, true);
+            g.FillUserEntryField(615, 234 + offsetY, 87, 15);
+            g.DrawString("RDSP income included in income on his or her income tax return", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 261f + offsetY, 536f, 18f), sf, true);
+            g.FillUserEntryField(615, 264 + offsetY, 87, 15);
+            g.DrawString("RDSP repayment included on line 23200 of his or her tax return", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 291f + offsetY, 536f, 18f), sf, true);
+            g.FillUserEntryField(615, 294 + offsetY, 87, 15);
         }
         public static void SpouseOther_PaintFr(IPrint g, StringFormat sf)
+        {
+            SpouseOther_PaintFrAt(g, sf, 0);
+        }
+        /// <summary>Paints the French rows offsetY lower; a negative value moves them up.</summary>
+        public static void SpouseOther_PaintFrAt(IPrint g, StringFormat sf, int offsetY)
         {
             sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
             // The French rows use 558-wide labels and move the fields right to x 637 to make room
             // for the longer text.
-            g.DrawString("Inscrivez le gain en capital imposable à la ligne 12700 de sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 166f, 558f, 18f), sf, true);
-            g.FillUserEntryField(637, 168, 87, 16);
-            g.DrawString("Inscrivez le montant BAA saisie hypothécaire inscrit à la ligne 12400 de son A3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 192f, 558f, 18f), sf, true);
-            g.FillUserEntryField(637, 194, 87, 16);
-            g.DrawString("Inscrivez  le montant de la saisie hypothécaire inscrit à la ligne 15500 de son A3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 218f, 558f, 18f), sf, true);
-            g.FillUserEntryField(637, 220, 87, 16);
+            g.DrawString("Inscrivez le gain en capital imposable à la ligne 12700 de sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 166f + offsetY, 558f, 18f), sf, true);
+            g.FillUserEntryField(637, 168 + offsetY, 87, 16);
+            g.DrawString("Inscrivez le montant BAA saisie hypothécaire inscrit à la ligne 12400 de son A3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 192f + offsetY, 558f, 18f), sf, true);
+            g.FillUserEntryField(637, 194 + offsetY, 87, 16);
+            g.DrawString("Inscrivez  le montant de la saisie hypothécaire inscrit à la ligne 15500 de son A3", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 218f + offsetY, 558f, 18f), sf, true);
+            g.FillUserEntryField(637, 220 + offsetY, 87, 16);
             // Two-line label from 244 to 282; its field at 266 lines up with the lower line, and
             // the next row starts at 295 to clear it.
-            g.DrawString("Revenus d'un régime enregistré d'épargne-invalidité inclus comme revenu sur sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 244f, 558f, 38f), sf, true);
-            g.FillUserEntryField(637, 266, 87, 16);
-            g.DrawString("Remboursement de Revenus d'un régime enregistré d'épargne-invalidité inclut à la ligne 23200 de sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 295f, 558f, 38f), sf, true);
-            g.FillUserEntryField(637, 317, 87, 16);
+            g.DrawString("Revenus d'un régime enregistré d'épargne-invalidité inclus comme revenu sur sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 244f + offsetY, 558f, 38f), sf, true);
+            g.FillUserEntryField(637, 266 + offsetY, 87, 16);
+            g.DrawString("Remboursement de Revenus d'un régime enregistré d'épargne-invalidité inclut à la ligne 23200 de sa déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 295f + offsetY, 558f, 38f), sf, true);
+            g.FillUserEntryField(637, 317 + offsetY, 87, 16);
         }
     }
 }
